JournalScene can only be opened with every entry in the player's journal. A screen that deals with one opponent has no way to show just the history with that player, so the user has to scroll through unrelated entries to find it.

Please let other scenes call JournalScene.OpenForOpponent(long opponentId) to open the journal with only those entries whose description links to that player's detail page. It should not matter which of an entry's links leads there. JournalScene.Open() must keep showing the full journal, and tapping entries must work as it does now.

The only public way into this scene is the static Open method, which takes no argument. It instantiates the "NGUI/JournalScene" prefab, fetches the JournalScene component and pushes it. Nothing in that path lets a caller say which entries matter, and the loop in UpdateJournalList handles every TJournal it is given without asking whom the entry concerns. A scene that deals with one opponent can therefore only offer the whole journal.

The information needed for a narrower view is already in the entries. An entry's Desc is HTML, and a link to a player's detail page is a URL with scheme redirect, host opp_detail and a local path such as /player_id=42. HandleUIEvent already recognises exactly this form when the user taps an entry. So I can decide whether an entry belongs to an opponent from data the client holds, with no change to what is exchanged with the server.

I considered asking the server for a filtered list, but that would need a new message or a new field on an existing one, and the server would have to understand it. Filtering on the client costs one check per entry and touches no protocol. The limit is that the filter can only work on the entries the server sends. If the server caps the list, older entries about the opponent are probably absent, just as they would be from the full journal.

Matching on the opponent's name in the plain text is the other obvious route, and it is worse. Names can probably change, two players might share one, and a short name can occur inside an ordinary word. The id in the link is exact, so I compare ids.

The recognition logic currently sits inline in the tap handler, tangled with setting Enable and opening the detail scene. Copying it into the filter would leave two definitions of what counts as a player link, and they could drift apart. I move it into TryGetPlayerId, which takes a URL, reports whether it names a player and hands back the id. The tap handler and the filter then agree by construction.

The current code relies on exceptions for bad input: new Uri(url) throws on a malformed URL, Convert.ToInt64 throws on a non-numeric id, and the surrounding catch hides both. That is tolerable for a single tap but a poor fit for a loop, where an ordinary entry without a usable URL should simply not match. Uri.TryCreate with UriKind.Absolute and long.TryParse turn those failures into a false result. The conditions themselves stay the same: the scheme, the host, exactly two path segments, and a second segment that starts with "player_id".

In HandleUIEvent I keep the try block even though the parsing no longer throws for bad URLs. It also covers OpponentDetailScene.PrepareToOpen, and an exception from there is swallowed today, so removing the catch would change what a failed opening does. The comment above the block has to change, because malformed URIs and non-numeric ids no longer travel through the catch. It also claims that a missing quote is swallowed, which is not so: the Split and its index [1] run before the try. I leave that behaviour alone and do not repeat the claim.

An entry can contain more than one link. GetURLFromJournalText returns only the first, through Regex.Match, and that is right for a tap, which needs a single target. For the filter it would be too narrow: an entry that links first to another player and then to the requested one would vanish from that opponent's history. LinksToPlayer therefore walks all results of Regex.Matches and accepts the entry as soon as one id is equal. Both methods use the same pattern, so I put it in a constant, LinkPattern, with its text unchanged.

One consequence follows from that. In a filtered journal, tapping an entry with several links still goes by the first link, which may lead to a different player. I accept this because the tap then does the same thing in both views, and the request is about which entries appear, not about where they lead.

The filter is a private nullable field, opponentFilter, where null means that every entry is kept. A sentinel such as 0 or -1 would make one id special for no reason. The field has to be set before PushScene, since pushing the scene probably leads to the journal being requested and shown. For that reason the shared helper OpenWithFilter assigns it right after GetComponent. Open passes null and OpenForOpponent passes the id.

I prefer a separately named method to an optional parameter on Open. JournalScene.Open() is called without arguments from MyDetailScene and SaloonScene, and its signature stays exactly as it is. A bare number passed to Open would also say little at the call site, whereas OpenForOpponent states what the result will be.

Take two entries as an example, one whose Desc links to player_id=42 and one whose Desc links to player_id=7. Under the present lines the loop processes both, whoever opened the scene. After OpenForOpponent(42), opponentFilter.Value is 42, so LinksToPlayer returns true for the first entry and false for the second, which is skipped before its timestamp is converted. After Open(), opponentFilter.HasValue is false, the check short-circuits, and both entries are processed as before. For a tap on a URL ending in /player_id=abc, Convert.ToInt64 throws a FormatException today and the catch absorbs it, while in the new code TryGetPlayerId returns false. Either way no detail scene opens.

A few edge cases need care. An empty or null Desc makes LinksToPlayer return false, because Regex.Matches would throw on null. An entry with no link, or only links of another kind, is left out of a filtered journal, since nothing in it identifies the opponent. If no entry matches, the resulting list is empty; how the view presents an empty list still has to be checked, though a new player's journal probably produces the same situation already. The filter does not consult isNotBossOrNPC, so a caller may ask for the history with such an opponent even though tapping those entries stays without effect.

Tests should pin down both ways of opening. With entries for players 42 and 7 and one entry without a link, Open should keep all three and OpenForOpponent(42) only the first. An entry that links to 7 first and 42 second should appear under OpenForOpponent(42), and an entry for player 420 should not, which guards against anyone replacing the id comparison with a text search. For taps, a valid player link should still set Enable to false and prepare the detail scene, while a malformed URL and a non-numeric id should still do nothing.

@@ -4,6 +4,8 @@
  * the view controller. Tapping an entry whose link points to a player's detail page disables the
  * scene and prepares the opponent detail scene. Enable is set back on when this scene appears
  * again. The player is marked busy from Start until the scene is destroyed.
+ * The journal can also be opened for one opponent; then only the entries that link to that
+ * player's detail page are shown.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,13 @@
 
 public class JournalScene : HNNGUIScene
 {
+    // Matches a link in an entry's HTML description; the url group holds its target.
+    const string LinkPattern = "href[\\s]*=[\\s]*[\"'](?<url>.*?)[\"']";
+
     bool hasEverSentListJournalMsg;
+
+    // Id of the player whose entries are shown, or null to show the whole journal.
+    long? opponentFilter;
 
     public void Start()
     {
@@ -58,9 +66,13 @@
 
         ArrayList journalList = new ArrayList();
         // Each entry's timestamp is turned into a time-since string against one shared now;
-        // entries whose plain text ends up empty are dropped.
+        // entries whose plain text ends up empty are dropped, and so are entries that do not link
+        // to the chosen opponent when the journal was opened for one.
         foreach (TJournal journal in journals)
         {
+            if (opponentFilter.HasValue && !LinksToPlayer(journal.Desc, opponentFilter.Value))
+                continue;
+
             DateTime journalTime = Misc.EpochToUniversalTime(journal.Timestamp);
             string intervalString = Misc.SubtractDateTime(now, journalTime);
             string plainText = journal.Desc;
@@ -85,11 +97,47 @@
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-        Match m = Regex.Match(text, "href[\\s]*=[\\s]*[\"'](?<url>.*?)[\"']", RegexOptions.IgnoreCase);
+        Match m = Regex.Match(text, LinkPattern, RegexOptions.IgnoreCase);
         if (!m.Success || m.Groups.Count == 0)
             return string.Empty;
 
         return m.Groups[1].Value;
+    }
+
+    // Tells whether any link in the HTML description leads to the given player's detail page.
+    // Every link counts here, although a tap only follows the first one.
+    bool LinksToPlayer(string text, long playerId)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        foreach (Match m in Regex.Matches(text, LinkPattern, RegexOptions.IgnoreCase))
+        {
+            long linkedId;
+            if (TryGetPlayerId(m.Groups["url"].Value, out linkedId) && linkedId == playerId)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Reads the player id from a link to a player's detail page. Returns false for a malformed
+    // URI, for any other kind of link and for a non-numeric id.
+    bool TryGetPlayerId(string url, out long playerId)
+    {
+        playerId = 0;
+
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return false;
+        if (uri.Scheme != "redirect" || uri.Host != "opp_detail")
+            return false;
+
+        string[] segments = uri.LocalPath.Split('/');
+        if (segments.Length != 2 || !segments[1].StartsWith("player_id"))
+            return false;
+
+        return long.TryParse(segments[1].Replace("player_id=", string.Empty), out playerId);
     }
 
     string GetPlainJournalText(string text)
@@ -165,20 +213,15 @@
             // JournalSceneViewController, so the text between the first pair of quotes is the URL.
             string url = eventName.Split(new char[] { '"' })[1];
             HNDebug.Log(url);
-            // A missing quote, a malformed URI or a non-numeric id throws and is swallowed, so the
-            // tap does nothing.
+            // A tap on a link that names no player does nothing. An exception thrown while the
+            // detail scene is being prepared is swallowed.
             try
             {
-                Uri uri = new Uri(url);
-                string[] segments = uri.LocalPath.Split('/');
-                if (uri.Scheme == "redirect" && uri.Host == "opp_detail" && segments.Length == 2 && segments[1].StartsWith("player_id"))
+                long opponentId;
+                if (TryGetPlayerId(url, out opponentId) && isNotBossOrNPC(opponentId))
                 {
-                    long opponentId = Convert.ToInt64(segments[1].Replace("player_id=", string.Empty));
-                    if (isNotBossOrNPC(opponentId))
-                    {
-                        Enable = false;
-                        OpponentDetailScene.PrepareToOpen(opponentId);
-                    }
+                    Enable = false;
+                    OpponentDetailScene.PrepareToOpen(opponentId);
                 }
             }
             catch (Exception)
@@ -203,8 +246,21 @@
     // static methods
     public static void Open()
     {
+        OpenWithFilter(null);
+    }
+
+    // Opens the journal with only the entries that link to the given player's detail page.
+    public static void OpenForOpponent(long opponentId)
+    {
+        OpenWithFilter(opponentId);
+    }
+
+    static void OpenWithFilter(long? opponentId)
+    {
         GameObject obj = Instantiate(Resources.Load("NGUI/JournalScene")) as GameObject;
         JournalScene controller = obj.GetComponent<JournalScene>();
+        // Set before the scene is pushed, so that the first list is already filtered.
+        controller.opponentFilter = opponentId;
         HNSceneManager.instance.PushScene(controller);
     }
 
